After a smelt finishes, the panel always goes back to empty. A player who wants to smelt a whole category in several rounds, for example a dozen spare pieces of equipment, has to tap the same tab again after every single smelt. The panel should refill itself from the same tab once a smelt completes, but only if the current selection came from a tab button and not from the hand-picked selection. If nothing eligible is left, it should stay empty quietly, without an alert. Screens that prefer the old behaviour need a way to turn this off.

Today the three tab handlers, OnClickHero, OnClickEquip and OnClickTreasure, each do the same job for one category. They play the button sound and drop a selection of another class. They reset mSmelt_list, mStrNeedTips and mNeedTip, set mType and mMajorType, and gather eligible items. They sort them so the weakest come first and append as many as fit into five slots. Then they fill the DragonMaterial renders through SetMaterial, rebuild the comma list, and either enable the smelt button or show a LabelAlert saying nothing in the category is eligible. OnStartSmeltResult does nothing except call Clean. Clean disables the button, nulls every render, clears mSelectItems and the tip strings, and resets mNeedTip.

So a tab fill yields at most one round of five, and the moment the server answers, that round is gone and the panel is blank. Smelting a category in batches therefore takes a tab tap, a smelt tap, possibly a confirm, and then the same tab tap again, every time. The tab tap is pure repetition. The controller already knows which category was used, because mMajorType holds it, and the tab logic already knows how to pick the next weakest five.

The catch is that mMajorType does not tell me *how* the selection was made. OnSmelt, the picker callback, also writes mMajorType from its sender. If the player hand-picked two particular items through DragonSelectController, refilling with the tab's automatic choice after the smelt would put items in front of them that they never chose. That is surprising at best. So I need a separate record of the selection's origin: a private bool, mFilledByTab. Each tab click sets it to true and OnSmelt sets it to false. I considered tracking this inside Clean, but Clean runs at the very start of the refill, so it must not touch the flag.

For the refill itself I split each tab handler in two. OnClickHero keeps the button sound, marks mFilledByTab, and calls FillHeroes(true). FillHeroes holds the whole existing body unchanged, except that the "目前没有符合熔炼条件的英雄" alert only shows when its showAlert parameter is true. Equipment and treasure get FillEquips and FillTreasures in the same way. In the treasure case, the existing `return ;` stays inside the empty branch, so that method's control flow is unchanged.

I chose this split over the alternative of having OnStartSmeltResult call OnClickHero and friends directly. That would play the button sound without any button being pressed. Worse, it would pop the "nothing eligible" alert right after a successful smelt that used up the last items, which reads like an error when it is really the expected end of a batch run. A parameter is the smallest way to keep the sound at the click site and silence the alert for the automatic path. A fourth, merged fill method for all three categories would save more lines, but it would rewrite the eligibility rules of each tab. That is not what this feature is about.

OnStartSmeltResult becomes: read AutoRefill && mFilledByTab into a local, call Clean, then refill if the local was true. Reading the flag before Clean matters only in principle, since Clean does not touch it. But it keeps the decision tied to the selection that was just smelted. The refill goes through a small RefillFromTab that dispatches on mMajorType to the matching fill method with showAlert false. It uses the same three comparisons against ItemMajorType.MT_HERO_BACKUP, MT_BACKUP and MT_TREASURE that SetMaterial and SetTips use. An unknown category does nothing, which leaves the panel as Clean left it.

The switch for other screens is a public bool AutoRefill, defaulting to true. The module creates the controller with AddComponent and calls OnStartSmeltResult() with no arguments. That call keeps compiling as it is, and it now gets the refill, which is the requested behaviour. A caller that wants the old empty panel sets AutoRefill to false after adding the component.

Since Clean has emptied mSelectItems, every fill method starts from an empty selection. The dedup loops against mSelectItems then find nothing, and each fill method already resets mSmelt_list, mStrNeedTips and mNeedTip and starts by disabling mBtnSmelt. So the state after a refill is exactly what a fresh tab tap on an empty panel gives today. That includes the quality-5 confirmation: SetMaterial sets mNeedTip and SetTips rebuilds the text for the new items, so the refill never smelts anything by itself. The player still has to press the smelt button, and quality-5 items still trigger the Alert.

Here is an equipment example. Eight decomposable backup equips exist and the player taps the equipment tab. Today, and after the change, the five lowest-quality ones fill the slots and the button is enabled. After the smelt result, the present code leaves all five renders on SetData(null) with the button disabled. Under the new lines, assuming the three remaining equips are what GetBackupEquips returns by then, slots 0 to 2 show them, slots 3 and 4 get null, mSmelt_list holds three etids each followed by a comma, and the button is enabled. After smelting those, the next refill finds nothing. The button stays disabled from the top of FillEquips, all renders are null, and no alert appears.

A picker example: the player taps a slot, chooses two heroes, and OnSmelt sets mFilledByTab to false. After the smelt, OnStartSmeltResult only cleans, which is exactly today's behaviour.

One dependency I have to state plainly: the refill reads GlobalModel's current lists, gm.Heroes, GetBackupEquips() and gm.Treasures. If the smelted items were still in those lists when OnStartSmeltResult runs, the refill would offer them again and a second smelt would send already-consumed ids. Since the module calls OnStartSmeltResult as its reaction to the smelt answer, the model has probably applied the result to the inventory by then. Still, that ordering has to be checked before relying on the default of true, and AutoRefill is the escape hatch if it turns out otherwise.

Comments need updating in two places. The file header says OnStartSmeltResult empties everything through Clean, which becomes incomplete, so I extend it with the refill condition. The comment above the hero alert says an alert is shown whenever nothing is eligible, which is now only true for a click, so I mention the showAlert case there. The treasure and equipment alert blocks carry no such comment.

A test should pin down several things. A tab fill followed by OnStartSmeltResult leaves the slots filled from the same category with the button enabled when eligible items remain. A picker selection followed by OnStartSmeltResult leaves everything empty. Setting AutoRefill to false restores the empty panel even after a tab fill. And an exhausted category after a refill shows no LabelAlert and keeps the smelt button disabled.

@@ -6,7 +6,8 @@
  * refresh the DragonMaterial slots through SetMaterial and rebuild mSmelt_list and mType from
  * mSelectItems, while mMajorType decides which item class SetMaterial and SetTips read. A selected
  * item of quality 5 or more sets mNeedTip so the smelt asks for confirmation; OnStartSmeltResult
- * empties everything through Clean.
+ * empties everything through Clean and, unless AutoRefill is off, refills from the same tab when
+ * the selection came from a tab button.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,16 @@
 	/// alert first.
 	/// </summary>
 	private int mNeedTip ;
+	/// <summary>
+	/// When true, a finished smelt refills the slots from the same tab, provided the last
+	/// selection came from a tab button rather than the picker. Set to false to leave the panel
+	/// empty after a smelt.
+	/// </summary>
+	public bool AutoRefill = true ;
+	/// <summary>
+	/// True when the current selection was built by a tab button, false after the picker.
+	/// </summary>
+	private bool mFilledByTab ;
 	protected override void Start () {
 		base.Start() ;
 		//调整位置
@@ -116,6 +127,14 @@
 	}
 	private void OnClickHero(){
 		AudioManager.PlayButtonSound() ;
+		mFilledByTab = true ;
+		FillHeroes(true) ;
+	}
+	/// <summary>
+	/// Tops the selection up with eligible heroes; showAlert is false for the refill after a
+	/// smelt, which stays silent when none are left.
+	/// </summary>
+	private void FillHeroes(bool showAlert){
 		//先判断选择的与标签是否一致需不
 			if(mSelectItems.Count >= 1)
 			{
@@ -192,10 +211,12 @@
 				mSmelt_list += hero.htid +",";
 			}
 		}
-		// With nothing eligible an alert is shown and the smelt button stays disabled.
+		// With nothing eligible the smelt button stays disabled, and an alert is shown unless
+		// showAlert is false.
 		if (mSelectItems.Count <= 0)
 		{
-			LabelAlert.Show("目前没有符合熔炼条件的英雄",null);
+			if(showAlert)
+				LabelAlert.Show("目前没有符合熔炼条件的英雄",null);
 		} 
 		else
 		{
@@ -204,6 +225,13 @@
 	}
 	private void OnClickEquip(){
 		AudioManager.PlayButtonSound() ;
+		mFilledByTab = true ;
+		FillEquips(true) ;
+	}
+	/// <summary>
+	/// Tops the selection up with decomposable backup equips; showAlert works as in FillHeroes.
+	/// </summary>
+	private void FillEquips(bool showAlert){
 		//先判断选择的与标签是否一致需不
 			if(mSelectItems.Count >= 1)
 			{
@@ -276,7 +304,8 @@
 		}
 		if (mSelectItems.Count <= 0)
 		{
-			LabelAlert.Show("目前没有符合熔炼条件的装备",null);
+			if(showAlert)
+				LabelAlert.Show("目前没有符合熔炼条件的装备",null);
 		} 
 		else
 		{
@@ -286,6 +315,13 @@
 
 	private void OnClickTreasure(){
 		AudioManager.PlayButtonSound() ;
+		mFilledByTab = true ;
+		FillTreasures(true) ;
+	}
+	/// <summary>
+	/// Fills the selection with up to five eligible treasures; showAlert works as in FillHeroes.
+	/// </summary>
+	private void FillTreasures(bool showAlert){
 		//先判断选择的与标签是否一致需不
 		//清除选择列表
 		if(mSelectItems.Count >= 1)
@@ -359,7 +395,8 @@
 		}
 		if (mSelectItems.Count <= 0)
 		{
-			LabelAlert.Show("目前没有符合熔炼条件的宝物",null);
+			if(showAlert)
+				LabelAlert.Show("目前没有符合熔炼条件的宝物",null);
 			return ;
 		} 
 		else
@@ -369,7 +406,24 @@
 	}
 	public void OnStartSmeltResult()
 	{
+		// Decided before Clean, which empties the selection the refill starts from.
+		bool refill = AutoRefill && mFilledByTab ;
 		Clean() ;
+		if(refill)
+			RefillFromTab() ;
+	}
+	/// <summary>
+	/// Fills the slots again from the tab of mMajorType, without sound and without the
+	/// "nothing eligible" alert, so an exhausted category just leaves the panel empty.
+	/// </summary>
+	private void RefillFromTab()
+	{
+		if(mMajorType == (int)ItemMajorType.MT_HERO_BACKUP)
+			FillHeroes(false) ;
+		else if(mMajorType == (int)ItemMajorType.MT_BACKUP)
+			FillEquips(false) ;
+		else if(mMajorType == (int)ItemMajorType.MT_TREASURE)
+			FillTreasures(false) ;
 	}
 	private void OnClickSmelt(){
 
@@ -409,6 +463,8 @@
 			// mType stays 0 if the category matches none of the three branches below.
 			mType = 0;
 			mNeedTip = 0;
+			// A hand-picked selection is not refilled automatically after the smelt.
+			mFilledByTab = false;
 			// The selection becomes a new list holding copies of the picker's entries, so the
 			// picker's ArrayList itself is not kept; sender gives the new category.
 			mSelectItems = new ArrayList();
